When the certificate flag cannot be read, the error tells an administrator very little. The log entry never says which file was read and gives the same advice whether the file is absent, is not parsable XML or holds a bad value. A missing flag element even surfaces as a null reference error. Log entries should name the file and tell these cases apart. A missing element or an unusable value should raise an exception that states the file, the element and what was expected. Every failure must still reach the caller, and values accepted today must keep working.

GetHasCertificate builds a path, loads the document, selects one node and converts its inner XML to a boolean. Everything that goes wrong lands in a single catch block, which logs one fixed sentence and rethrows. That sentence says to verify that the file exists and has the proper format, but it carries no path. The path comes from OemResources.DataDirectory, so someone reading the log has to work out where that points before they can even look at the file.

The worst case is a document that parses but lacks the selected element. SelectSingleNode returns null, InnerXml is read from it, and a NullReferenceException comes out. That looks like a programming fault, although the real cause is a configuration mistake. The present comment admits to this behaviour without making it any more useful. A bad value does a little better, since Convert.ToBoolean throws FormatException, but nothing at that point adds which file or which element held the text.

I check both conditions where they arise. A null node raises InvalidDataException, because the file is readable and is valid XML but its content is not what this code needs. Bad text keeps raising FormatException, so anyone who already handles that type is unaffected, and only its message gains the element, the file, the accepted words and the offending text. The type for the missing element does change. A caller that deliberately catches NullReferenceException here is improbable, but the change is visible, so the task should ask for it.

For the parse itself I use bool.TryParse in place of Convert.ToBoolean. It accepts the same strings, True or False in any case with surrounding white space, and culture plays no part in that. Catching the converter's FormatException and wrapping it would also work, but it costs a nested try for no extra information. Once the conversion call goes, the globalization import has no remaining purpose and can go too. I keep reading InnerXml and not the text value, so an element with nested markup is still rejected as it is now.

Take an element containing yes. Today Convert.ToBoolean throws a FormatException and the log shows only the fixed sentence beside it. Afterwards the exception is still a FormatException, but its message ends with but is 'yes' and the log entry carries the path. An element containing true with spaces around it gives true before and after. An empty element fails in both versions, and the new message shows an empty pair of quotes, which is still clear next to the accepted words.

The log needs the path inside the catch blocks, so the variable has to live outside the try. Moving the whole Path.Combine call out would be simpler, but a failure while obtaining the data directory would then escape without being logged. I start the variable with ConfigurationFileName and assign the full path inside the try, so even that early failure is logged with something recognisable.

Separate catch blocks give an absent file and unparsable XML their own wording, and every other cause shares the general one. FileNotFoundException and DirectoryNotFoundException mean the file is absent; the file service probably lets these through unchanged, and if it wraps them the general block still logs the path. XmlException carries a line and position, which are worth putting in the entry. I word it as not parsable as XML and not as malformed, because reader settings can also reject a document that is well formed. Each block rethrows with a bare throw, so type and stack survive and no failure turns into false.

Tests should pin the exception type and message for a missing element and for yes, and check that both name the path. They should also cover an absent file and truncated XML, asserting one error entry each and the original exception at the caller. Mixed case and padded values deserve a check that they still convert. A document with a default namespace is a useful extra: the unprefixed path probably fails to match there, so it should report a missing element.

@@ -2,10 +2,10 @@
  * Answers whether the LPR server has certificates enabled by reading a flag from an XML file under
  * the OEM data directory. Each read of HasCertificate opens and parses the file again, so nothing
  * is cached and edits to the file show on the next read. Any failure is logged and then rethrown
- * to the caller.
+ * to the caller. The log entry names the file and tells a missing file, text that cannot be parsed
+ * as XML and other failures apart.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -37,30 +37,51 @@
 
         private bool GetHasCertificate()
         {
+            // Until the full path is known, log entries name the file alone.
+            var configFile = ConfigurationFileName;
             try
             {
                 // Both the document and the reader have XmlResolver set to null, so no external
                 // entities or DTDs named in the file are fetched.
                 var document = new XmlDocument() { XmlResolver = null };
-                var configFile = Path.Combine(OemResources.DataDirectory, ConfigurationFileDirectory, ConfigurationFileName);
+                configFile = Path.Combine(OemResources.DataDirectory, ConfigurationFileDirectory, ConfigurationFileName);
 
                 using (var configurationFileStream = _fileService.Open(configFile, FileMode.Open, FileAccess.Read))
                 {
                     var xmlReader = XmlReader.Create(configurationFileStream, new XmlReaderSettings() { XmlResolver = null });
                     document.Load(xmlReader);
                     var navigator = document.CreateNavigator().CreateNavigator();
-                    // Convert.ToBoolean accepts only "True" or "False", in any case and with
-                    // surrounding white space; any other text throws FormatException. A missing
-                    // node makes SelectSingleNode return null, and reading InnerXml from it then
-                    // throws.
-                    return Convert.ToBoolean(navigator.SelectSingleNode(CertificateNode).InnerXml, CultureInfo.InvariantCulture);
+                    var certificateNode = navigator.SelectSingleNode(CertificateNode);
+                    if (certificateNode == null)
+                    {
+                        throw new InvalidDataException($"The element '{CertificateNode}' is missing from '{configFile}'.");
+                    }
+
+                    // Only "True" or "False" is accepted, in any case and with surrounding white space.
+                    bool hasCertificate;
+                    if (!bool.TryParse(certificateNode.InnerXml, out hasCertificate))
+                    {
+                        throw new FormatException($"The element '{CertificateNode}' in '{configFile}' must be 'True' or 'False', but is '{certificateNode.InnerXml}'.");
+                    }
+
+                    return hasCertificate;
                 }
+            }
+            // Every failure is rethrown with its original stack after logging, so a missing or
+            // malformed file never reads as false.
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                _lprLog.LogError(e, "Endpoint configuration file {ConfigurationFile} does not exist", configFile);
+                throw;
+            }
+            catch (XmlException e)
+            {
+                _lprLog.LogError(e, "Endpoint configuration file {ConfigurationFile} could not be parsed as XML (line {LineNumber}, position {LinePosition})", configFile, e.LineNumber, e.LinePosition);
+                throw;
             }
             catch (Exception e)
             {
-                _lprLog.LogError(e, "Error reading endpoint configuration file. Verify it exists and has the proper format");
-                // Rethrown with its original stack after logging, so a missing or malformed file
-                // never reads as false.
+                _lprLog.LogError(e, "Error reading endpoint configuration file {ConfigurationFile}. Verify it is accessible and has the proper format", configFile);
                 throw;
             }
         }
